Looking up a competitor's code compares only first name, last name and birth year, then falls back on the club. A birth month and day known on both sides are ignored. A lone namesake born on another day therefore hands over its code, and namesakes that the birthdate would separate end up blank or are decided by club.

The lookup should never return an athlete whose known birth month or day differs from the competitor's. Among several namesakes, a single full birthdate match should win, even over a club match. Unknown months or days must not exclude anyone, and ages must stay as they are.

The lookup in GetCodeForCompetitor builds its candidates from the stored base athletes with three equality tests: Firstname, Lastname and Yob. With one candidate it returns that athlete's code at once. With more than one it turns to the club, first by code and then by name. Nowhere in that path does the birth month or day play a part, although both the competitor and the base athlete carry them.

That gap causes two different kinds of trouble. The first is a wrong answer: if the only athlete with the same name and year was born on another day, it is a different person, yet its code is returned without any hint of doubt. The second is a missing or weak answer: two namesakes with different birthdays are told apart only by club, so a competitor without a club gets an empty string, and one who has changed clubs may get the other person's code. The file importer calls SetCompetitorCodeSoft on its competitors, so a wrong code can end up on a competitor there and then stays, since the soft setter keeps any code already present.

I want the birthdate to do two separate jobs. As a filter, it removes a candidate whose known month or day differs from the competitor's. As a tie-breaker, it picks out a candidate whose month and day are both known and equal. These must be separate because missing data is normal: the base athlete's Mob and Dob are nullable, and the age code already turns a missing part into 0. A plain equality test in the first query would throw away every athlete with an incomplete birthdate, and many matches that are right today would be lost.

So the filter counts only a conflict between two known values. A part that is 0 or null on either side says nothing and excludes nobody. I compare month and day independently, so a competitor with month 5 and no day still rules out a namesake born in month 9, but keeps one whose month is unknown. The tie-breaker is stricter and requires the competitor's month and day both to be above 0 before it compares anything, which stops two unknown birthdates from passing as equal.

The order of the tie-breakers needs a decision. I could put the birthdate after the club tests, which would preserve more of today's answers. I prefer it before them: people change clubs, but they do not change their birthday, and a match on name, year, month and day is stronger evidence than a match on name, year and club. This does change some results, which is why the request states the precedence openly. When several athletes share the full birthdate, only those go on to the club tests, and when none does, the whole filtered list goes on.

Take a competitor born 14 March 2008, and a single base athlete with the same name and year, month 9, day 2 and code A1. Under the present lines the count is 1 and A1 comes back. Under the new lines month 3 against month 9 is a conflict, the candidate list is empty, and the result is an empty string. If that athlete's month and day were null instead, A1 would still be returned, just as it is now.

Now give the same competitor two namesakes: A1, born 14 March in club K1, and A2, with no month or day, in club K2. If the competitor's club code is K2, the present lines return A2 through the club test; the new ones return A1, because it is the only full birthdate match. If the competitor has no club, the present result is an empty string and the new one is again A1. If both namesakes lack a month and day, the birthdate step finds nothing and the club tests decide over the same two athletes as before.

The age calculation already has a notion of a known birthday, namely mob and dob both above 0. The tie-breaker needs exactly that rule, so I give it a name and let GetAge use it too, so that the two cannot drift apart. The condition there evaluates to the same value for every input, and the check on UseFullBirthdateIfAvailable remains beside it, so no age moves.

I deliberately do not tie the lookup to UseFullBirthdateIfAvailable. That setting governs whether a birthday adjusts an age, whereas the lookup asks whether two records describe the same person. A differing birthday is evidence about identity whatever a competition wants for its ages, and the present lookup does not consult the competition either.

The setters need no new logic. SetCompetitorCodeHard writes only a non-blank result, so a namesake now ruled out by birthdate leaves the current code alone and gives false. Previously the same case overwrote the code and gave true. A caller can notice that, so its summary should mention it, and the description at the top of the file should list the birthdate among the criteria. Signatures stay as they are, so the importer's call compiles unchanged.

One risk remains with the data. If some source writes 1 January when it does not know the real day, that value looks known and could now exclude a correct athlete. The age code treats such a date as real as well, and 0 or null is the only form of unknown that these lines recognise, so I do not add a special case. It still has to be checked whether imported competitors probably contain such placeholders before anyone relies on the stricter match.

Tests should pin down the boundary between unknown and different: a lone namesake with another day gives an empty string, and one with null month and day still gives its code. They should also cover a month-only conflict, a full match beating a club match, and two athletes sharing the full birthdate being separated by club code. A last case should take two namesakes with unknown birthdays and a competitor with 0 for both parts, to confirm that the zeros never count as a match and the club still decides.

@@ -2,8 +2,9 @@
  * Computes a competitor's age at the competition start and looks up the competitor's code among
  * the stored base athletes. The age overloads accept either a competitor or a base-data athlete
  * and all end in GetAge, returning 0 when the competitor or competition is null. The code lookup
- * matches the competitor's first name, last name and birth year, then narrows the result by club
- * code or by club name. The Soft and Hard setters apply a found code, the Soft one only when the
+ * matches the competitor's first name, last name and birth year and leaves out athletes whose
+ * known birth month or day differs. It then narrows the result by full birthdate, by club code or
+ * by club name. The Soft and Hard setters apply a found code, the Soft one only when the
  * competitor has no code yet.
  */
 using System.Linq;
@@ -39,7 +40,7 @@
             int age = competition.Start.Year - yob;
             // The birthday adjustment is applied only when both month and day are known and the
             // competition asks for full birthdates.
-            if (mob > 0 && dob > 0 && competition.UseFullBirthdateIfAvailable)
+            if (IsFullBirthdateKnown(mob, dob) && competition.UseFullBirthdateIfAvailable)
             {
                 if (competition.Start.Month < mob || (competition.Start.Month == mob && competition.Start.Day < dob))
                     age--;
@@ -48,22 +49,64 @@
             return age;
         }
 
+        /// <summary>
+        /// A month or day of 0 is unknown; the birthdate is full only when both parts are known.
+        /// </summary>
+        private static bool IsFullBirthdateKnown(int mob, int dob) => mob > 0 && dob > 0;
+
+        /// <summary>
+        /// An unknown part never conflicts; only two known values that differ do.
+        /// </summary>
+        private static bool IsKnownAndDifferent(int first, int second) => first > 0 && second > 0 && first != second;
+
+        /// <summary>
+        /// Month and day are compared independently, so a known month alone can already rule out a
+        /// base athlete.
+        /// </summary>
+        private static bool HasConflictingBirthdate(Competitor comp, norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Competitor baseAthlete)
+        {
+            return IsKnownAndDifferent(comp.Mob, baseAthlete.Mob ?? 0)
+                || IsKnownAndDifferent(comp.Dob, baseAthlete.Dob ?? 0);
+        }
+
+        /// <summary>
+        /// True only when month and day are known and equal on both sides; two unknown birthdates
+        /// are not the same birthdate.
+        /// </summary>
+        private static bool HasSameFullBirthdate(Competitor comp, norririo.resources.ExternalInterfaces.InternalFormats.BaseData.Competitor baseAthlete)
+        {
+            return IsFullBirthdateKnown(comp.Mob, comp.Dob)
+                && comp.Mob == (baseAthlete.Mob ?? 0)
+                && comp.Dob == (baseAthlete.Dob ?? 0);
+        }
+
+        /// <summary>
+        /// A single full birthdate match takes precedence over any club match.
+        /// </summary>
         public static string GetCodeForCompetitor(this Competitor comp)
         {
             // The candidate list contains the base athletes with an exact match on first name,
-            // last name and birth year.
+            // last name and birth year, except those whose known birth month or day differs.
             var baseAthletesWithSameName = StaticJsonStore.JBaseAthletes.Values
-                .Where(jv => jv.Firstname == comp.Firstname && jv.Lastname == comp.Lastname && jv.Yob == comp.Yob).ToList();
+                .Where(jv => jv.Firstname == comp.Firstname && jv.Lastname == comp.Lastname && jv.Yob == comp.Yob)
+                .Where(jv => !HasConflictingBirthdate(comp, jv)).ToList();
             if (baseAthletesWithSameName.Count == 0)
                 return string.Empty;
             // ReSharper disable once PossibleNullReferenceException
             if (baseAthletesWithSameName.Count == 1)
                 return baseAthletesWithSameName.FirstOrDefault()?.Code;
+            // Try find same full birthdate
+            var baseAthletesWithSameBirthdate = baseAthletesWithSameName.Where(jv => HasSameFullBirthdate(comp, jv)).ToList();
+            if (baseAthletesWithSameBirthdate.Count == 1)
+                return baseAthletesWithSameBirthdate.FirstOrDefault()?.Code;
+            // Several full matches leave only those for the club checks; without any full match all
+            // candidates stay in.
+            var remainingBaseAthletes = baseAthletesWithSameBirthdate.Count > 1 ? baseAthletesWithSameBirthdate : baseAthletesWithSameName;
             // ReSharper disable once PossibleNullReferenceException
             if (comp.Club != null)
             {
                 // Try find same club
-                var baseAthletesWithSameClub = baseAthletesWithSameName.Where(jv => jv.ClubCode == comp.Club.Code).ToList();
+                var baseAthletesWithSameClub = remainingBaseAthletes.Where(jv => jv.ClubCode == comp.Club.Code).ToList();
                 // A single match on club code wins; otherwise the code of the first base club with
                 // the same name is tried.
                 if (baseAthletesWithSameClub.Count == 1)
@@ -72,7 +115,7 @@
                 var baseClub = StaticJsonStore.JBaseClubs.Values.FirstOrDefault(jc => jc.Name == comp.Club.Name);
                 if (baseClub is not null)
                 {
-                    var baseAthletesWithSameClubName = baseAthletesWithSameName.Where(jv => jv.ClubCode == baseClub.Code).ToList();
+                    var baseAthletesWithSameClubName = remainingBaseAthletes.Where(jv => jv.ClubCode == baseClub.Code).ToList();
                     if (baseAthletesWithSameClubName.Count == 1)
                         return baseAthletesWithSameClubName.FirstOrDefault()?.Code;
                 }
@@ -96,7 +139,8 @@
 
         /// <summary>
         /// Any found code overwrites the current one; a blank lookup result leaves the existing
-        /// code unchanged and returns false.
+        /// code unchanged and returns false. The result is also blank when every namesake has a
+        /// different known birth month or day.
         /// </summary>
         public static bool SetCompetitorCodeHard(this Competitor comp)
         {
